Nothing stops two maintenance runs on the same company's databases from going at the same time. Every call to start tuning makes a new process id and launches another background run of the apply-actions procedure, even while an earlier run for that company is still going. A repeated click or a client retry can therefore put two heavy maintenance jobs on one set of databases. Only one run per company should be active at a time. A repeated request should get back the id of the run already in progress so the caller can keep following it. Callers also need a way to ask whether a company has a run in progress.

Today ApplyTunningActions always does the same thing. It makes a fresh guid with Guid.NewGuid() and stores it in _guidProcess, then registers it with ProviderDictionary.canProcessProviderException. It runs spTunningGetCompanyStorageState and reads the first row's "Result". Unless that value is exactly "0", it starts a Task that runs spTunningApplyActions and writes the outcome under the guid. It returns the guid before the task finishes. Nothing in the method looks at whether another run for the same company is still in flight. The repository instance gives no protection either. The service layer creates a new TunningRepository per request, so each request has its own fields and its own guid. Two requests for one company a second apart will start two concurrent apply runs against the same databases. Both will write their outcome to ProviderDictionary under two different ids.

The cause is that the only record of a run is per instance (_guidProcess) or lives inside ProviderDictionary, and this method has no way to read the latter. So the rule has to live in this class, and it has to be shared across instances. I will use a static ConcurrentDictionary keyed by company, holding the guid of the run in progress. System.Collections.Concurrent is in the standard library, so the only new import is that namespace. The key compares with StringComparer.OrdinalIgnoreCase, because the same company guid can arrive in different letter case. A null company becomes an empty key. ConcurrentDictionary rejects null keys, and I don't want a null company to start failing with a different exception than it does today.

I reserve the slot atomically at the start with GetOrAdd(companyKey, guidProcess). If the returned value is not the guid I just made, a run is already going. In that case _guidProcess is set to that run's id and loggerStop is called with its own message. The method returns that id without registering anything, running the state query, or starting a task. I considered throwing on a second request instead. The caller stores the return value as the message it sends back, though, and a caller that retries really wants to keep following the same job. Returning the existing id keeps that contract, and the caller still gets a guid string as before. A TryAdd followed by TryGetValue would leave a gap where the first run could finish between the two calls. GetOrAdd with a plain value avoids that.

The harder part is releasing the slot on every path, and there are two kinds. Before the task starts, the DataContext constructor, canProcessProviderException, the state query, the explicit "0" throw, or StartNew itself can all fail. Any of these would leave the company locked for the life of the process. So the whole stretch from creating the DataContext to StartNew goes inside a try. Its bare catch releases the slot and rethrows with throw;, so the caller sees exactly the exception it sees today, including the "No se puede validar el estado…" message on a "0" result. Once the task is started, the task owns the slot. Its body is wrapped in try/finally, and the finally releases the slot after the outcome has been written to ProviderDictionary. That way a new run can only start once the previous one's result is recorded. It also covers a failure in the logging calls, which sit outside the existing inner try/catch.

Release must only remove the entry if it still belongs to this run. A blind TryRemove(companyKey) in a late finally could in principle drop somebody else's reservation. ConcurrentDictionary's explicit ICollection<KeyValuePair<string, string>>.Remove removes only when both key and value match, and it does so atomically. So a small private static helper casts to that interface and removes the pair.

Next, the task has to know which company it is working on. Right now the lambda reads _guidEmpresa and GuidEmpresa when it runs, and the existing comment says plainly that changing GuidEmpresa mid-run changes the company it logs and records. With a registry keyed by company, that would also let the task record an outcome under one company while the slot for another stays held. So I capture guidEmpresa, companyKey and guidProcess as locals at the top. The state query parameters, the ProviderDictionary calls and both loggerInfo lines inside the task all use those locals. Synchronously the values are identical to what the fields hold, so nothing changes for the normal flow. The old "string guidProcess = _guidProcess;" line and its comment go away, because the local now exists from the start. The comments that describe the task's reading of fields and the "0" path need rewording to match.

For callers who want to look before they start anything, I add public static GetTunningInProgress(guidempresa), which returns the running id or an empty string, and IsTunningInProgress(guidempresa). They are static because the registry is, and they use the same key normalisation as the method itself. The header comment and the class summary also need updating. The header should state the one-run-per-company rule and that the task frees the company when it ends. The summary should say that GuidProcess can hold the id of an already-running run when the call started nothing.

Here is an example with company "ABC". Today, a first call returns g1 and starts a task. A second call while that task runs returns g2 and starts a second task. Both tasks run spTunningApplyActions with the same @GuidCompany and different @GuidProcess values. With the new lines, the first call reserves ABC→g1 and returns g1. The second call's GetOrAdd returns g1, which is not its fresh guid. So it returns g1, sets GuidProcess to g1, and leaves ProviderDictionary and the database alone. When the first task's finally runs, ABC is free, and a third call reserves a new guid g3 and proceeds as today.

A second example is a state query that throws, say a connection failure. Today the exception reaches the caller, and the guid is already registered in ProviderDictionary with nothing ever written. With the new lines the same exception reaches the caller unchanged, but the catch first removes ABC→g1. The next call then reserves a fresh guid instead of being handed back a dead g1 forever. The "0" path behaves the same way: it records the prefix under g1 as before, then the catch releases and rethrows.

One thing I keep in mind is that the guard only covers this process. The service most likely runs in one host. If it ran in several, two hosts could still overlap, and that would need a lock on the database side, which this class does not own. Company keys that differ only in surrounding whitespace are treated as different companies. That matches how the stored procedure would probably treat them anyway, so I leave it alone.

GetCompanyStorageState, getStorageState and getStorageStateDescription are not touched, and their outputs and exceptions stay as they are. ApplyTunningActions still logs start and stop, still returns a guid, and still throws on "0" with the same text. The only difference a caller can notice is that a repeated call during a live run returns the existing id instead of a new one. I don't change the prefix "0|0|0|||" or how it is combined with the exception message, since whoever reads ProviderDictionary probably parses that format.

Tests should pin several things. Two calls for the same company while a run is held return the same id, and the second leaves GuidProcess equal to it. A call after the run completes gets a new id. Different companies get independent runs at the same time. A "0" result still throws the same message and leaves the company free. An exception from the state query leaves the company free too. IsTunningInProgress and GetTunningInProgress should reflect the registry, including with a differently cased company guid.

@@ -1,13 +1,16 @@
 /*
  * Reads a company's storage state and starts background maintenance on its databases through
- * stored procedures on DB_Directory. ApplyTunningActions registers a new process guid with
- * ProviderDictionary and checks the state first. It refuses to go on on a "0" result; otherwise it
- * runs spTunningApplyActions on a task and returns the guid before that task finishes. The task
- * writes the outcome to ProviderDictionary under that guid. getStorageState and
+ * stored procedures on DB_Directory. ApplyTunningActions allows one run per company at a time in
+ * this process: while a run is in progress it returns that run's guid and starts nothing. Otherwise
+ * it registers a new process guid with ProviderDictionary and checks the state first. It refuses to
+ * go on on a "0" result; otherwise it runs spTunningApplyActions on a task and returns the guid
+ * before that task finishes. The task writes the outcome to ProviderDictionary under that guid and
+ * then frees the company for a new run. getStorageState and
  * getStorageStateDescription map status codes "1" to "3" to a label and a text, and any other code
  * throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,11 +22,15 @@
 namespace AllaZa.Repository
 {
     /// <summary>
-    /// GuidProcess holds the id of the latest ApplyTunningActions run on this instance. The
+    /// GuidProcess holds the id of the latest ApplyTunningActions run on this instance, or of the
+    /// run already in progress for the company when that call started nothing. The
     /// properties are plain wrappers over the fields.
     /// </summary>
     class TunningRepository
     {
+        // Runs in progress in this process, by company: guidEmpresa -> guidProcess.
+        static readonly ConcurrentDictionary<string, string> _tunningEnCurso = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #region Propertys
         string _spName;
         string _guidEmpresa;
@@ -53,6 +60,34 @@
             GuidEmpresa = guidempresa;
             GuidProcess = string.Empty;
             SpName = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id of the tunning run in progress for the company in this process, or an
+        /// empty string when none is running.
+        /// </summary>
+        public static string GetTunningInProgress(string guidempresa)
+        {
+            string guidProcess;
+            if (_tunningEnCurso.TryGetValue(CompanyKey(guidempresa), out guidProcess))
+                return guidProcess;
+            return string.Empty;
+        }
+
+        public static bool IsTunningInProgress(string guidempresa)
+        {
+            return GetTunningInProgress(guidempresa) != string.Empty;
+        }
+
+        static string CompanyKey(string guidempresa)
+        {
+            return guidempresa ?? string.Empty;
+        }
+
+        // Frees the company only if the entry still belongs to this run.
+        static void ReleaseTunning(string companyKey, string guidProcess)
+        {
+            ((ICollection<KeyValuePair<string, string>>)_tunningEnCurso).Remove(new KeyValuePair<string, string>(companyKey, guidProcess));
         }
 
 
@@ -78,59 +113,91 @@
         {
             LoggerMessage<TunningRepository>.loggerStart(MethodBase.GetCurrentMethod().Name, "Incia el proceso para dar mantenimiento a la base de datos: " + GuidEmpresa, this);
             string data = "0|0|0|||";//Data inicial en caso de falla es decir cuando contiene '2|0- 30|99|0|0|0|Mensaje'
-            // Each call makes a new id and overwrites GuidProcess.
-            _guidProcess = Guid.NewGuid().ToString();
-            DataContext dataContext = new DataContext();
-            dataContext.GuidEmpresa = _guidEmpresa;
-
-            //Dejar registrado en Dictionary el guidProcess
-            ProviderDictionary.canProcessProviderException(_guidEmpresa, ProviderProcess.TunningDBProgress, GuidProcess, ProviderADD.AgregaDocumento, null);
-
-            List<IDataParameter> spParams = new List<IDataParameter>();
-            spParams.Add(new SqlParameter("@GuidCompany", _guidEmpresa));
-            //Ejecutar SP consurlta para conocer el estado de base de datos
-            DataTable tablaRetorno = dataContext.ExecuteStoredProcWithResults("spTunningGetCompanyStorageState", spParams, "DB_Directory");
-            // Only the first row is read. Without a "Result" column or a row the value is empty,
-            // which is not "0", so the run continues.
-            var result = tablaRetorno.Columns.Contains("Result") && tablaRetorno.Rows.Count > 0 ? tablaRetorno.Rows[0]["Result"].ToString() : string.Empty;
-
-            // Only the exact string "0" stops the run. That path records the prefix with no
-            // message and then throws to the caller.
-            if (result == "0")
-            {
-                tablaRetorno = null;
-                ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, data, ProviderProcess.TunningDBProgress, _guidProcess);
-                throw new Exception("Error: No se puede validar el estado de las bases de datos de la empresa.");
-            }
-
-            //solo se ejecutará en caso de que el proceso arroge la necesidad de aplicar el tunning
-            spParams.Add(new SqlParameter("@GuidProcess", _guidProcess));
-            // The task keeps this run's id: a later call on the same instance replaces the field.
-            string guidProcess = _guidProcess;
-
-            //Realizar tunning en bases de datos de la mano con un hilo 
-            Task.Factory.StartNew(() =>
-            {
-                // The task is not awaited, so its failures never reach the caller and are only
-                // logged and recorded. The task reads _guidEmpresa and GuidEmpresa when it runs,
-                // so changing GuidEmpresa before it ends changes the company it logs and records.
-                LoggerMessage<TunningRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Incia el hilo para dar mantenimiento a la base de datos: " + GuidEmpresa, this);
-                try
+            // The company and the id are fixed here: the task and the record of runs in progress
+            // use these values even if GuidEmpresa or GuidProcess change later.
+            string guidEmpresa = _guidEmpresa;
+            string companyKey = CompanyKey(guidEmpresa);
+            string guidProcess = Guid.NewGuid().ToString();
+
+            // Only one run per company at a time. When one is already in progress its id is
+            // returned and nothing new is registered, checked or started.
+            string guidEnCurso = _tunningEnCurso.GetOrAdd(companyKey, guidProcess);
+            if (guidEnCurso != guidProcess)
+            {
+                _guidProcess = guidEnCurso;
+                LoggerMessage<TunningRepository>.loggerStop(MethodBase.GetCurrentMethod().Name, "Ya existe un proceso de mantenimiento en curso para la base de datos: " + guidEmpresa, this);
+                return _guidProcess;
+            }
+
+            // Each run that is started makes a new id and overwrites GuidProcess.
+            _guidProcess = guidProcess;
+
+            try
+            {
+                DataContext dataContext = new DataContext();
+                dataContext.GuidEmpresa = guidEmpresa;
+
+                //Dejar registrado en Dictionary el guidProcess
+                ProviderDictionary.canProcessProviderException(guidEmpresa, ProviderProcess.TunningDBProgress, guidProcess, ProviderADD.AgregaDocumento, null);
+
+                List<IDataParameter> spParams = new List<IDataParameter>();
+                spParams.Add(new SqlParameter("@GuidCompany", guidEmpresa));
+                //Ejecutar SP consurlta para conocer el estado de base de datos
+                DataTable tablaRetorno = dataContext.ExecuteStoredProcWithResults("spTunningGetCompanyStorageState", spParams, "DB_Directory");
+                // Only the first row is read. Without a "Result" column or a row the value is empty,
+                // which is not "0", so the run continues.
+                var result = tablaRetorno.Columns.Contains("Result") && tablaRetorno.Rows.Count > 0 ? tablaRetorno.Rows[0]["Result"].ToString() : string.Empty;
+
+                // Only the exact string "0" stops the run. That path records the prefix with no
+                // message, frees the company below and then throws to the caller.
+                if (result == "0")
                 {
-                    // Reuses the list from the state query, which now also holds @GuidProcess,
-                    // together with the same DataContext.
-                    dataContext.ExecuteStoredProc("spTunningApplyActions", spParams, "DB_Directory");
-                    ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, data, ProviderProcess.TunningDBProgress, guidProcess);
+                    tablaRetorno = null;
+                    ProviderDictionary.setValueDictionaryProcess(guidEmpresa, data, ProviderProcess.TunningDBProgress, guidProcess);
+                    throw new Exception("Error: No se puede validar el estado de las bases de datos de la empresa.");
                 }
-                catch (Exception ex)
+
+                //solo se ejecutará en caso de que el proceso arroge la necesidad de aplicar el tunning
+                spParams.Add(new SqlParameter("@GuidProcess", guidProcess));
+
+                //Realizar tunning en bases de datos de la mano con un hilo 
+                Task.Factory.StartNew(() =>
                 {
-                    LoggerMessage<TunningRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                    // Failure records the prefix followed by the exception message, while success
-                    // above records the prefix alone.
-                    ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, data + ex.Message, ProviderProcess.TunningDBProgress, guidProcess);
-                }
-                LoggerMessage<TunningRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina el hilo para dar mantenimiento a la base de datos: " + GuidEmpresa, this);
-            });
+                    // The task is not awaited, so its failures never reach the caller and are only
+                    // logged and recorded. It logs and records under the company captured above.
+                    try
+                    {
+                        LoggerMessage<TunningRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Incia el hilo para dar mantenimiento a la base de datos: " + guidEmpresa, this);
+                        try
+                        {
+                            // Reuses the list from the state query, which now also holds @GuidProcess,
+                            // together with the same DataContext.
+                            dataContext.ExecuteStoredProc("spTunningApplyActions", spParams, "DB_Directory");
+                            ProviderDictionary.setValueDictionaryProcess(guidEmpresa, data, ProviderProcess.TunningDBProgress, guidProcess);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerMessage<TunningRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+                            // Failure records the prefix followed by the exception message, while success
+                            // above records the prefix alone.
+                            ProviderDictionary.setValueDictionaryProcess(guidEmpresa, data + ex.Message, ProviderProcess.TunningDBProgress, guidProcess);
+                        }
+                        LoggerMessage<TunningRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina el hilo para dar mantenimiento a la base de datos: " + guidEmpresa, this);
+                    }
+                    finally
+                    {
+                        // The company is free for a new run once this one has ended and its
+                        // outcome is recorded, however it ended.
+                        ReleaseTunning(companyKey, guidProcess);
+                    }
+                });
+            }
+            catch
+            {
+                // No task was started: free the company so the next call can try again.
+                ReleaseTunning(companyKey, guidProcess);
+                throw;
+            }
             //llamar a la funcion por asyncrono
             LoggerMessage<TunningRepository>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina el proceso para dar mantenimiento a la base de datos: " + GuidEmpresa, this);
             // The task may still be running when this returns. Its outcome is known only from the
